When the instanceGuid or resourceGuid input is unset or resolves to something other than a Guid, the step fails with a bare null reference or cast error that doesn't say which input is wrong. It should still fail, but with a message naming the input and what was found, so workflow authors can fix their configuration.

Run resolves both inputs by calling GetValue and unboxing the result straight to System.Guid. That is right when the workflow data really holds a Guid, but any other outcome surfaces as a runtime error about the cast. The two statements are identical in shape, so the error text cannot tell an author whether instanceGuid or resourceGuid is at fault.

Two cases show the problem. If resourceGuid resolves to null, the unboxing throws a NullReferenceException with its generic text. If instanceGuid resolves to the string "abc", the cast throws an InvalidCastException that is just as anonymous. With the check in place, the first gives "Input 'resourceGuid' must be a Guid but has no value" and the second gives "Input 'instanceGuid' must be a Guid but holds a System.String". A boxed Guid comes back unchanged, and that includes Guid.Empty, which I leave alone because rejecting it would break workflows that pass it today.

I put the check in one private helper because both inputs need exactly the same treatment and only the name differs. Parsing text into a Guid is tempting, but it would widen what the step accepts, which is a separate decision; a string keeps failing, only more clearly. The helper also treats a null input object as having no value, since calling GetValue on it would otherwise bring back the anonymous null reference.

The exception type does change, from the runtime's cast or null reference types to a plain Exception, so anything catching those specific types would notice; I think that is unlikely but worth checking. How GetValue behaves for an unconfigured input also needs confirming: it probably returns null, but if it throws by itself, that exception still passes through untouched. Tests should pin down a valid Guid, a null value and a string for each input, asserting that the message carries the right input name.

@@ -244,15 +244,26 @@
 
 		#region IDataRunner Members
 
+		// Resolves a Guid input. An input that has no value, or whose value is not a Guid, raises
+		// an exception that names the input and says what was found.
+		private static System.Guid ResolveGuidInput(VariableOrValueDataType input, string inputName, IData data)
+		{
+			object value = input == null ? null : input.GetValue(data);
+			if (value is System.Guid)
+				return (System.Guid)value;
+			string found = value == null ? "has no value" : "holds a " + value.GetType().FullName;
+			throw new Exception("Input '" + inputName + "' must be a Guid but " + found);
+		}
+
 		public override void Run(IData data)
 		{
 			try
 			{
 					
-				// Both Guid inputs are unboxed. An unset or non-Guid value throws here, before the
+				// An unset or non-Guid input throws here with a message naming it, before the
 				// service proxy is created.
-				System.Guid instanceGuid_iVal_ = ((System.Guid)this.instanceGuid.GetValue(data));
-				System.Guid resourceGuid_iVal_ = ((System.Guid)this.resourceGuid.GetValue(data));
+				System.Guid instanceGuid_iVal_ = ResolveGuidInput(this.instanceGuid, "instanceGuid", data);
+				System.Guid resourceGuid_iVal_ = ResolveGuidInput(this.resourceGuid, "resourceGuid", data);
 				// as string yields null rather than throwing if the resolved address is some other
 				// type.
 				string notificationServerName_iVal_ = (this.NotificationServerName.GetValue(data) as string);
